Gems in a match do not fall by their spawn weights. When a PvE stage removes two or more gems, one removed earlier gets weight back and still drops. The first gem's weight never reaches the running totals, and weights that stacked passives push below zero distort the draw.

A removed gem should never fall, and every other gem should fall in proportion to its weight, with a negative weight meaning never. If a stage removes all six, spawn as if none were removed. The same roll may now give a different gem, and the logged spawn rate should be the real one.

The draw rests on two parallel lists: the weights in _spawnGemProbs and their running totals in _spawnGemProbSums. CalculateSpawnGems is where a stage's removals are applied and the totals are built, and GetRandomGem picks the first index whose total is above a random number. For that to honour the weights, three things must hold: the weights are right, the totals cover all six of them, and the draw covers exactly the range of the totals. At present each of these can fail.

The removal loop is the most visible failure. It walks removeGems one by one and hands each gem minus its own weight through AddSpawnRate, which zeroes that gem and gives a fifth to each of the other five. Those five include any gem removed a step earlier. So the last gem on the list really ends at zero, while every gem before it is topped up again by the later steps.

Take a stage without passives that removes the gems at index 2 and then index 4. All weights start at 1667. The first step leaves index 2 at 0 and the rest at 2000. The second step takes 2000 from index 4 and gives 400 to each of the others, so index 2 is back at 400 and the four kept gems stand at 2400. The stage asked for index 2 to be gone, yet it holds a real slice of the draw.

The totals have their own gap. The loop skips index 0 and leaves it at the 0 it started with, so the first weight is never added. In the same example the totals come out as 0, 2400, 2800, 5200, 5200 and 7600. A draw of 2500 is not below 2400 but is below 2800, so it returns the removed gem at index 2. A draw of 7600 or more matches nothing and ends in the GEM_WIND fallback.

That fallback hides the missing weight only if index 0 happens to be GEM_WIND, which is probably the case but is decided in ItemDef, not here. If it is, its share comes out roughly right by accident, though prob stays 0 and the debug line prints an empty rate for it. If it is not, the gem at index 0 can never be drawn and GEM_WIND collects odds that belong to another gem. I do not want the draw to depend on that order, so index 0 has to be counted like the rest.

The third weakness comes from stacking. A passive that raises one gem takes a fifth of its value from the others, and nothing stops a weight from going below zero. Three passives of 4000 on three different gems leave those three at 4067 and the other three at minus 733. If the raised gems sit at indexes 0 to 2, the present totals climb to 8134 and then sink to 5935, and the first raised gem gets only the draws from 8134 up, if it is GEM_WIND at all. Whether the game data holds values that large still has to be checked, but the arithmetic should not rely on it.

For the removals, I mark all removed indexes first, add up the weight they hold, and then share that sum evenly among the gems that stay. Because the marks are complete before any weight moves, no removed gem can receive anything, and the order of removeGems stops mattering. A gem listed twice is simply marked twice. In the example, 3334 is freed and each of the four kept gems gets 833, so they stand at 2500 and the totals become 2500, 5000, 5000, 7500, 7500 and 10000. A draw of 2500 now returns index 1.

I considered keeping the loop and zeroing the removed gems again afterwards, but that would throw away whatever they had regained. Simply zeroing them and letting the draw range shrink would also work, yet it would spread the freed weight in proportion to the other weights, not evenly. The present rule is an even share, and with a single removed gem the new sharing gives the same weights as today: 1667 freed over five gems is 333 each, so they reach 2000. I would rather repair the case that breaks than rebalance stages that already behave.

A stage that lists all six gems leaves nobody to receive the weight, and dividing by the number of kept gems would then be a division by zero. There is no sensible gem to produce, but the board still needs one, so in that case I leave the weights as they are. Today such a list still yields gems as well, with odds that depend on the order of the list, so spawning at the unremoved odds is a gentle and predictable outcome.

The totals loop then runs over all six indexes and counts a negative weight as 0. I clamp while summing and keep the stored weight as it is, because the additions and subtractions on it are meant to be reversible, and cutting it off inside AddSpawnRate would make the result depend on the order of passives. The sharing step likewise counts only positive weight as freed. With the three passives of 4000, the totals become 4067, 8134 and then 12201 to the end, so each raised gem gets a third.

That last figure shows why the fixed bound of 10000 in GetRandomGem has to go as well. Even the plain case sums to 10002, and division in the sharing can drop a few points, so the bound and the last total seldom match exactly. Drawing from 0 up to the last total makes every weight count in full and leaves no gap at the top for the fallback to fill. I assume RandomRange excludes its upper bound, as the present use with 10000 suggests; that is worth confirming, since an inclusive bound would let the top value slip through to GEM_WIND.

The debug line divides the weight by 100, which is a percent only when the range is 10000. With a range of 12201, a weight of 4067 would be logged as 40.67 while the real chance is 33.33, so I divide by the actual total. Since removals no longer pass through AddSpawnRate, _addedSpawnGem records only gems that passives changed. A removed gem has no spawns to log, so only the comment on that list needs to change.

For callers the shape is unchanged: PlayStage asks for GetRandomItem without arguments and gets an ITEM_TYPE, and that method probably still makes its gem choice through GetRandomGem. There is still one random number per gem choice in GetRandomGem, so a seeded sequence advances as before. The mapping from number to gem does shift, because index 0 now owns the bottom of the range. If two clients in a match have to agree on a shared sequence, both need the same version, and that should be borne in mind at release.

A test should pin the weights and totals and not sample at random. Two removed gems, in both orders, must leave both at zero width and the other four at 2500. One removed gem must still give 2000 to each of the rest. No removals must give totals from 1667 to 10002. A list of all six must match that plain case. Passives that drive weights below zero must give totals that never decrease. With the random source fixed, a draw of 0 must return the gem at the first index with any weight, and the highest possible draw the last such gem.

@@ -29,8 +29,9 @@
     /// </summary>
     private List<int> _spawnGemProbs = new List<int>();
     /// <summary>
-    /// Running totals of _spawnGemProbs that GetRandomGem compares against its draw; it must be
-    /// rebuilt by CalculateSpawnGems after any weight change.
+    /// Running totals of _spawnGemProbs, index 0 included, that GetRandomGem compares against its
+    /// draw. The last total is the upper end of that draw. It must be rebuilt by
+    /// CalculateSpawnGems after any weight change.
     /// </summary>
     private List<int> _spawnGemProbSums = new List<int>();
     /// <summary>
@@ -41,8 +42,8 @@
     private int _spawnBombBreaker;
     private int _rewardBonus;
     /// <summary>
-    /// Gem types whose weight was changed, one entry per change, so that GetRandomGem logs their
-    /// spawns.
+    /// Gem types whose weight was changed by a passive, one entry per change, so that GetRandomGem
+    /// logs their spawns. Gems removed by a PvE stage are not listed, since they never spawn.
     /// </summary>
     private List<ITEM_TYPE> _addedSpawnGem = new List<ITEM_TYPE>();
 
@@ -203,31 +204,68 @@
     }
 
     /// <summary>
-    /// In PvE, each removed gem is given minus its current weight, which sets it to 0 and shares a
-    /// fifth of it with each of the other five gems: 1667 removed gives 0 to that gem and 1667 +
-    /// 333 = 2000 to the rest, since integer division drops the remainder.
+    /// In PvE, takes the removed gems out first, then rebuilds all six running totals. A weight
+    /// that passives pushed below 0 counts as 0, so no total is smaller than the one before it.
     /// </summary>
     void CalculateSpawnGems()
     {
         if (PlayManager.IsPvE && PvEData.Current.removeGems.Count > 0)
         {
-            for (int i = 0; i < PvEData.Current.removeGems.Count; i++)
-            {
-                int nProb = _spawnGemProbs[ItemDef.GetIndex(PvEData.Current.removeGems[i])];
-                AddSpawnRate(PvEData.Current.removeGems[i], -nProb);
-            }
-        }
-
-        // From index 1 on, each total adds its own weight to the previous total; index 0 keeps the
-        // value set in InitSpawnGems.
+            ShareRemovedGems();
+        }
+
+        int total = 0;
         for (int i = 0; i < 6; i++)
         {
-            if (i == 0)
-            {
-                continue;
-            }
-
-            _spawnGemProbSums[i] = _spawnGemProbs[i] + _spawnGemProbSums[i - 1];
+            total += Mathf.Max(_spawnGemProbs[i], 0);
+            _spawnGemProbSums[i] = total;
+        }
+    }
+
+    /// <summary>
+    /// Sets every removed gem to 0 and shares the weight they held evenly among the gems that stay.
+    /// One gem of 1667 removed gives 1667 + 333 = 2000 to the other five; two removed give 1667 +
+    /// 833 = 2500 to the other four, since integer division drops the remainder. If all six are
+    /// removed there is nothing left to spawn, so the weights are kept as they are.
+    /// </summary>
+    void ShareRemovedGems()
+    {
+        // All removed gems are marked before any weight moves, so none of them gets a share.
+        bool[] isRemoved = new bool[6];
+        for (int i = 0; i < PvEData.Current.removeGems.Count; i++)
+        {
+            isRemoved[ItemDef.GetIndex(PvEData.Current.removeGems[i])] = true;
+        }
+
+        int keptCount = 0;
+        int freedProb = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (!isRemoved[i])
+            {
+                keptCount++;
+            }
+            else if (_spawnGemProbs[i] > 0)
+            {
+                freedProb += _spawnGemProbs[i];
+            }
+        }
+
+        if (keptCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (isRemoved[i])
+            {
+                _spawnGemProbs[i] = 0;
+            }
+            else
+            {
+                _spawnGemProbs[i] += freedProb / keptCount;
+            }
         }
     }
 
@@ -368,7 +406,8 @@
     /// <summary>
     /// Gives nProb to the chosen gem and takes nProb / 5 from each of the other five. With 500, the
     /// gem gains 500 and each other loses 100, so the total stays the same; with 502 the others
-    /// still lose 100 each, so the total rises by 2.
+    /// still lose 100 each, so the total rises by 2. A weight may fall below 0 here; it is stored
+    /// as it is, and CalculateSpawnGems counts it as 0.
     /// </summary>
     void AddSpawnRate(ITEM_TYPE itemType, int nProb)
     {
@@ -596,12 +635,14 @@
     }
 
     /// <summary>
-    /// Picks the first gem index whose running total is greater than the draw, and falls back to
-    /// GEM_WIND if none is. The log shows the weight as a percent, so 2000 reads as 20.
+    /// Draws below the last running total and picks the first gem index whose total is greater than
+    /// the draw, so each gem falls in proportion to its weight. The log shows the weight as a
+    /// percent of that last total, so 2000 out of 10000 reads as 20.
     /// </summary>
     public ITEM_TYPE GetRandomGem()
     {
-        int nRand = PlayStage.RandomRange(0, 10000);
+        int total = _spawnGemProbSums[_spawnGemProbSums.Count - 1];
+        int nRand = PlayStage.RandomRange(0, total);
         ITEM_TYPE itemType = ITEM_TYPE.GEM_WIND;
         int prob = 0;
         for (int i = 0; i < 6; i++)
@@ -615,7 +656,7 @@
         }
         if (_addedSpawnGem.Contains(itemType))
         {
-            SceneSingleton<UIController>.Instance.AddDebug(string.Format("[Passive] Spawn {0}, Rate {1:.##}", itemType , prob / 100f));
+            SceneSingleton<UIController>.Instance.AddDebug(string.Format("[Passive] Spawn {0}, Rate {1:.##}", itemType , prob * 100f / total));
         }
         return itemType;
     }
